The plate builder behind the import tests only copes with four-cornered outlines. Three corners fail with an index error before any database exists. With more than four corners, local y points at whichever corner is fourth, so it is slanted for an L-shaped floor or a gable wall. As a result, the import is only ever tested with rectangular plates. Please make triangular and many-cornered plates usable, with correct local axes, and reject outlines of fewer than three corners clearly. Cover a triangular floor, an L-shaped floor and a gable wall, and leave the rectangular plates unchanged.

The weakness sits in one expression in Plate. Local x is taken from corner 0 to corner 1, which works for any outline, but local y is taken from corner 0 to corners[3]. That index is a fact about rectangles, not about plates. The summary above the method admits as much by asking for at least four corners because Local_y reads corner 3.

For a triangle the result is simple to predict. With (0, 0, 3), (6, 0, 3) and (0, 6, 3) the array has indexes 0 to 2, so corners[3] throws an IndexOutOfRangeException while the test data is still being built. The import never gets to see a triangular plate, and the exception says nothing about plates or corners.

For more than four corners the failure is quieter. Take an L-shaped floor through (0, 0, 3), (6, 0, 3), (6, 3, 3), (3, 3, 3), (3, 6, 3) and (0, 6, 3). Corner 3 is the inner corner, so the present expression gives (3, 3, 0), which normalizes to roughly (0.707, 0.707, 0). Local x is (1, 0, 0), so the two axes meet at 45 degrees. A test built on that hands the import a malformed plate without anybody noticing.

A gable wall shows the same thing upright. With (0, 6, 0), (6, 6, 0), (6, 6, 3), (3, 6, 5) and (0, 6, 3), corner 3 is the ridge, and local y comes out along (3, 0, 5), about (0.514, 0, 0.857). It ought to be vertical, as it is for the rectangular wall.

What the expression really wants is the corner next to the first one on the other side, and that is the last corner, whatever the count. For four corners, corners.Length - 1 is 3, so the rectangles get precisely the axes they have now: (0, 1, 0) for the floor and (0, 0, 1) for the wall. For the triangle the last corner is (0, 6, 3) and local y is (0, 1, 0). The L-shaped floor also gives (0, 1, 0), and the gable wall gives (0, 0, 1).

I considered computing a proper perpendicular from local x and the plane of the outline, which would allow an oblique triangle too. That needs the components of Point_type_3d, or a cross product on it, and the builder only subtracts points and normalizes the result. I would have to check what the type offers first. Passing local y in as another argument is the other option, but then every caller has to work out something the corners already say.

So I keep the simple rule and state its limit in the summary: the edge from the last corner back to the first has to be square to the first edge. An outline can nearly always be started at such a corner, and all three new ones are. The summary also says that the first corner must not be repeated at the end. The modulo in the contour loop already closes the outline, and a repeated corner would make local y the direction of a zero vector.

Reading the last corner opens a hole that the old index happened to cover. With two corners, corners[3] throws. With the new expression the last corner is corner 1, so local y would quietly equal local x, and the contour would run out and back along one line. That is worse than an index error, so Plate checks the count first and throws an ArgumentException that names the corners parameter and states the minimum. Three is the right bound because a triangle is the smallest outline that encloses an area.

To get such plates into an import I let Struxml take the corners of the floor and of the wall as optional arguments. Left out, they fall back to the same points that stand there today, so a plain Struxml() call still builds the same rectangles. The alternative is for each test to build its own database from Bars and add plates to it, but then the storey, the support and the load would drop out, or the setup would be copied. Using the shared Slab and Wall Guids also means the type mappings by Guid should probably apply without further work.

The parameters are two arrays, not one params list, because either plate may be the unusual one while the other stays rectangular. I name them at the call sites with slabCorners and wallCorners, so a reader sees at once which plate a test is about.

Finding an element after the import shows only that something was created. I also want to know that the outline survived. Model therefore gets KeptPlate, which reads the database that the import keeps on the project information and picks the plate with a given Guid. It goes through GetAllElements and filters by Slab_type. I expect that to hand back the plates themselves, since the builder passes them to AddElement, but it is worth confirming on the first compile.

Each of the three import tests then asserts the same things: no error entries in the log, an element of the right class under the right Guid, and the right number of contour edges in the kept plate. That is 3 for the triangle, 6 for the L-shaped floor and 5 for the gable wall. Each also asserts 4 edges on the other plate, so that a mix-up between the two arguments would show. A repeated or dropped corner changes the count, which is why I compare edges and not merely presence.

These tests depend on ImportHandler accepting plates that are not rectangular. I assume it does, since the contour is a list of edges of any length, but nothing here proves it. If one of them fails on a logged error, that is a finding about the import and should be looked into there, not smoothed over in the test. The tests do not assert the direction of local y directly, for the same reason that I do not compute a perpendicular: I would first have to check how a Point_type_3d exposes its components.

The last test covers the rejected input. It calls Plate with two corners and with none, expects an ArgumentException both times and checks that ParamName is corners. Checking the name matters, because an argument error from some other call inside the builder would otherwise pass for the guard. The opening comment of the test class's source also gains a sentence on the outlines, since it sums up what the builders and tests cover.

@@ -5,7 +5,9 @@
  * files' material, section and plate names to Revit elements. Import adds a database's elements;
  * Update must follow an Import, because it reads the original database that the import stored on
  * the project information. Static builders make the databases from Guids fixed for the run, so the
- * assertions can find each imported element by its Guid. The other tests cover reinforcement with
+ * assertions can find each imported element by its Guid. The floor and the wall are rectangles
+ * unless a test gives them corners of its own; triangular, L-shaped and gable outlines are
+ * imported that way, and too few corners are refused. The other tests cover reinforcement with
  * a missing host, Guid search, a level update, version selection and the change-tracking updater.
  */
 using System;
@@ -136,6 +138,18 @@
             /// </summary>
             public T Imported<T>(string guid) where T : Element =>
                 new FilteredElementCollector(Document).OfClass(typeof(T)).Cast<T>().SingleOrDefault(e => AnalyticalSchemas.GetEntity<Identity>(e)?.Guid.ToString() == guid);
+
+            /// <summary>
+            /// Finds the plate with the Guid in the database that the import kept on the project
+            /// information, so that a test can check the outline that was stored. Single throws
+            /// when the plate is missing or there twice.
+            /// </summary>
+            public Slab_type KeptPlate(string guid)
+            {
+                var stored = AnalyticalSchemas.GetEntity<Identity>(Document.ProjectInformation);
+                var kept = PribeDex.Interop.StruXml.Data.Database.ConvertStringToDatabase(stored.GetAdditionalData(AdditionalDataKeys.OriginalDatabase));
+                return kept.GetAllElements().OfType<Slab_type>().Single(p => p.Guid == guid);
+            }
         }
 
         /// <summary>
@@ -156,11 +170,15 @@
         }
 
         /// <summary>
-        /// Corners must come in order around the plate and number at least four, since Local_y
-        /// reads corner 3.
+        /// Corners must come in order around the plate and number at least three, without the
+        /// first one repeated at the end. Local_x follows the first edge and Local_y runs from the
+        /// first corner to the last, so the outline must start at a corner where these two edges
+        /// are square to each other.
         /// </summary>
         static Slab_type Plate(string guid, Slabtype type, params Point_type_3d[] corners)
         {
+            // Two corners would give a contour without area and a Local_y equal to Local_x.
+            if (corners.Length < 3) throw new ArgumentException("A plate needs at least three corners.", nameof(corners));
             var contour = new Contour_type();
             // Edge i runs from corner i to the next, and the modulo closes the contour from the
             // last corner back to the first.
@@ -169,7 +187,10 @@
             // For the slab (0,0,3), (6,0,3), (6,6,3), (0,6,3) this gives local x (1, 0, 0) and
             // local y (0, 1, 0). For the wall at y = 6, local y is (0, 0, 1).
             part.Local_x = (corners[1] - corners[0]).Normalized();
-            part.Local_y = (corners[3] - corners[0]).Normalized();
+            // The last corner is the first one's other neighbour whatever the number of corners,
+            // while corner 3 is so only in a rectangle: in an L it can be the inner corner, and in
+            // a gable wall the ridge.
+            part.Local_y = (corners[corners.Length - 1] - corners[0]).Normalized();
             part.Contour.Add(contour);
             // One thickness of 0.2, placed at the first corner.
             part.Thickness.Add(new Location_value(corners[0], 0.2));
@@ -204,7 +225,12 @@
             return database;
         }
 
-        static Database Struxml()
+        /// <summary>
+        /// The bars with one element of each other kind that the import test looks for. The floor
+        /// and the wall take the corners given, in the order that Plate asks for, or else are
+        /// rectangles.
+        /// </summary>
+        static Database Struxml(Point_type_3d[] slabCorners = null, Point_type_3d[] wallCorners = null)
         {
             // Adds to the bars a storey at the origin, an axis A along y, a floor plate at z = 3
             // and a wall at y = 6. It also adds a point support rigid in all six directions at the
@@ -212,8 +238,15 @@
             var database = Bars();
             database.AddElement(new Storey_type { Guid = Storey, Name = "Storey 1", Origo = new Point_type_3d(0, 0, 0) });
             database.AddElement(new Axis_type { Guid = Axis, Prefix = "A", Id = 1, Start_point = new Point_type_2d(0, -1), End_point = new Point_type_2d(0, 9) });
-            database.AddElement(Plate(Slab, Slabtype.Plate, new Point_type_3d(0, 0, 3), new Point_type_3d(6, 0, 3), new Point_type_3d(6, 6, 3), new Point_type_3d(0, 6, 3)));
-            database.AddElement(Plate(Wall, Slabtype.Wall, new Point_type_3d(0, 6, 0), new Point_type_3d(6, 6, 0), new Point_type_3d(6, 6, 3), new Point_type_3d(0, 6, 3)));
+            // Either plate can be given an outline of its own while the other stays a rectangle.
+            database.AddElement(Plate(Slab, Slabtype.Plate, slabCorners ?? new[]
+            {
+                new Point_type_3d(0, 0, 3), new Point_type_3d(6, 0, 3), new Point_type_3d(6, 6, 3), new Point_type_3d(0, 6, 3)
+            }));
+            database.AddElement(Plate(Wall, Slabtype.Wall, wallCorners ?? new[]
+            {
+                new Point_type_3d(0, 6, 0), new Point_type_3d(6, 6, 0), new Point_type_3d(6, 6, 3), new Point_type_3d(0, 6, 3)
+            }));
             Stiff_base_type Rigid() => new Stiff_base_type { Neg = Statics.MotionRigid, Pos = Statics.MotionRigid };
             database.AddElement(new Point_support_type { Guid = Support, Name = "S1", Position = new Point_type_3d(0, 0, 0),
                 Group = new Support_rigidity_data_typeGroup { Local_x = Point_type_3d.UnitX, Local_y = Point_type_3d.UnitY, Mov_x = Rigid(), Mov_y = Rigid(), Mov_z = Rigid(), Rot_x = Rigid(), Rot_y = Rigid(), Rot_z = Rigid() } });
@@ -251,6 +284,70 @@
         }
 
         [Fact]
+        public void ImportCreatesAFloorWithATriangularOutline()
+        {
+            var model = new Model();
+
+            // Three corners are the fewest that enclose an area; the right angle is at the first.
+            model.Import(Struxml(slabCorners: new[]
+            {
+                new Point_type_3d(0, 0, 3), new Point_type_3d(6, 0, 3), new Point_type_3d(0, 6, 3)
+            }));
+
+            Assert.Empty(model.Log.Where(e => e?.MessageType == Log.MessageType.Error).Select(e => e.Message));
+            Assert.NotNull(model.Imported<Floor>(Slab));
+            // The kept outline has one edge for each corner, and the wall is still a rectangle.
+            Assert.Equal(3, model.KeptPlate(Slab).Slab_part[0].Contour[0].Edge.Count);
+            Assert.Equal(4, model.KeptPlate(Wall).Slab_part[0].Contour[0].Edge.Count);
+        }
+
+        [Fact]
+        public void ImportCreatesAFloorWithAnLShapedOutline()
+        {
+            var model = new Model();
+
+            // Corner 3, at (3, 3, 3), is the inner corner of the L.
+            model.Import(Struxml(slabCorners: new[]
+            {
+                new Point_type_3d(0, 0, 3), new Point_type_3d(6, 0, 3), new Point_type_3d(6, 3, 3),
+                new Point_type_3d(3, 3, 3), new Point_type_3d(3, 6, 3), new Point_type_3d(0, 6, 3)
+            }));
+
+            Assert.Empty(model.Log.Where(e => e?.MessageType == Log.MessageType.Error).Select(e => e.Message));
+            Assert.NotNull(model.Imported<Floor>(Slab));
+            Assert.Equal(6, model.KeptPlate(Slab).Slab_part[0].Contour[0].Edge.Count);
+            Assert.Equal(4, model.KeptPlate(Wall).Slab_part[0].Contour[0].Edge.Count);
+        }
+
+        [Fact]
+        public void ImportCreatesAWallWithAGable()
+        {
+            var model = new Model();
+
+            // The ridge, corner 3, stands at z = 5 above the middle of the wall.
+            model.Import(Struxml(wallCorners: new[]
+            {
+                new Point_type_3d(0, 6, 0), new Point_type_3d(6, 6, 0), new Point_type_3d(6, 6, 3),
+                new Point_type_3d(3, 6, 5), new Point_type_3d(0, 6, 3)
+            }));
+
+            Assert.Empty(model.Log.Where(e => e?.MessageType == Log.MessageType.Error).Select(e => e.Message));
+            Assert.NotNull(model.Imported<Autodesk.Revit.DB.Wall>(Wall));
+            Assert.Equal(5, model.KeptPlate(Wall).Slab_part[0].Contour[0].Edge.Count);
+            Assert.Equal(4, model.KeptPlate(Slab).Slab_part[0].Contour[0].Edge.Count);
+        }
+
+        [Fact]
+        public void APlateOfFewerThanThreeCornersIsRefused()
+        {
+            // The parameter's name shows that the builder's own check refused the corners.
+            var line = Assert.Throws<ArgumentException>(() => Plate(Slab, Slabtype.Plate, new Point_type_3d(0, 0, 3), new Point_type_3d(6, 0, 3)));
+            Assert.Equal("corners", line.ParamName);
+            var empty = Assert.Throws<ArgumentException>(() => Plate(Slab, Slabtype.Plate));
+            Assert.Equal("corners", empty.ParamName);
+        }
+
+        [Fact]
         public void BarReinforcementOnAHiddenBarWithoutItsSlabIsReportedAsMissingItsHost()
         {
             var database = Struxml();
